When a recovery test series has zero or one recovery test, the uncertainty of bias comes back as 0. A caller cannot tell that placeholder apart from a real zero result. The series should tell callers whether it has enough tests for a meaningful uncertainty of bias, and how many it needs.

Today `SolveUBias` computes the RMS bias and `SolveUCref`. It returns their quadrature sum only when `RecoveryTests.Count > 1`. Otherwise it returns 0. That zero is a placeholder meaning "not enough recovery tests", but the return type cannot say so. A caller that shows or combines the value treats it as a genuine zero contribution. The threshold itself is a bare literal inside the method, so nothing outside the class can ask what it is.

I want to expose the rule without changing any results. I will add a public constant for the minimum number of tests, set to 2. I will also add a read-only boolean property that reports whether `RecoveryTests` holds at least that many. `SolveUBias` will then use the property as its condition, so the method and the property cannot drift apart. `Count >= 2` is exactly `Count > 1`, so every result stays as it is. One example: a series with one test and UVol 3, UConc 4 returns 0 today and still returns 0, while the property reports false. With two tests the combined value is returned as before, and the property reports true. The order of calls stays the same, so a series with missing UVol or UConc still throws from `SolveUCref` before the count check.

I considered an overload or a nullable-returning variant of `SolveUBias`. That would duplicate the calculation, and it would not tell a caller the threshold in advance, for example to prompt a user for more tests. I also considered making the minimum a settable property. That would invite a DataMember and a stored-format change, which the series' DataContract should not take on for this.

Neither the constant nor the property carries a DataMember, so the serialized shape is untouched. The classes that list this type as a KnownType are unaffected. The inline comment in `SolveUBias` that speaks of "zero or one" tests needs rewording to refer to the minimum. A test should pin down that the property is false for zero and one tests, that it is true for two, and that `SolveUBias` returns 0 exactly when the property is false and UVol and UConc are set.

@@ -152,6 +152,21 @@
         public string Conc { get; set; }
 
         /// <summary>
+        /// The smallest number of <see cref="RecoveryTests"/> from which <see cref="SolveUBias"/> combines
+        /// the RMS bias and the reference uncertainty instead of returning zero.
+        /// </summary>
+        public const int MinimumRecoveryTestsForUBias = 2;
+
+        /// <summary>
+        /// True when this series holds enough <see cref="RecoveryTests"/> for <see cref="SolveUBias"/> to return
+        /// a combined value, i.e. a zero returned by it is a real result and not a placeholder.
+        /// </summary>
+        public bool HasEnoughRecoveryTestsForUBias
+        {
+            get { return RecoveryTests.Count >= MinimumRecoveryTestsForUBias; }
+        }
+
+        /// <summary>
         /// This method may be used to trigger <see cref="BiasHasChanged"/> event whenever this <see cref="RecoveryTestSeries"/>
         /// content may have changed.
         /// </summary>
@@ -172,8 +187,8 @@
             // when zero is returned below.
             var rmsBias = SolveRMSBias();
             var ucref = SolveUCref();
-            // With zero or one recovery test, the total is 0 instead of the combined value.
-            if(RecoveryTests.Count > 1)
+            // With fewer than MinimumRecoveryTestsForUBias recovery tests, the total is 0 instead of the combined value.
+            if(HasEnoughRecoveryTestsForUBias)
                 return Math.Sqrt(rmsBias * rmsBias + ucref * ucref);
             else
                 return 0;
